The change-compute-type dialog only behaves correctly the first time it is given a list of types. If the presenter supplies a list again, the new types pile up behind the old ones, an earlier selection can survive although it is no longer offered, and the Update button can reflect a current type that is out of date.

Each supplied list should fully replace the previous one and discard any earlier pick, so the selection starts from the current type, or from nothing if none matches. Update should be available only while a selection exists and differs from the current type, including when the current type itself changes.

The dialog's state consists of three things that have to agree: the options on offer, the selected option, and whether Update is enabled. The presenter feeds them through SetComputeTypeList, and the constructor comment says plainly how that method treats the collection: it adds to it rather than replacing it. That is harmless when the method runs once on an empty collection. On any later call the old options are still there and the new ones land behind them.

The selection has the same weakness. The header says the view model selects the option whose short form equals the current type, so a new list moves the selection only when it contains a match. When nothing matches, whatever was selected before stays selected, even though that option belongs to a list the presenter has just superseded. ChangeComputeType then hands SelectedOption.ToString() to the presenter, so a stale selection is more than a cosmetic problem: it can become the requested type.

The button is the third part. IsUpdateButtonEnabled is computed from two inputs, CurrentComputeType and the selection's Display, but only the SelectedOption setter computes it. The CurrentComputeType setter just stores the value through SetProperty. Giving the view model a new current type while a selection is in place therefore leaves the button showing the answer for the old type.

Suppose the first list is STANDARD and PERFORMANCE with STANDARD current, and that Display equals those same strings. The user picks PERFORMANCE, so "STANDARD" != "PERFORMANCE" enables Update. Now a second call supplies STANDARD and POWER with GRAPHICS current. Today the dialog ends with four options, PERFORMANCE still selected and Update still enabled, so a click asks for a type the latest list does not offer. With the new lines there are two options, no selection and a disabled button.

A milder case is the same pair of types supplied twice, with PERFORMANCE current the second time. Today that gives four options, each type appearing twice, with the selection on the newer PERFORMANCE entry and Update disabled. Afterwards there are two options, PERFORMANCE is selected, and Update is disabled because the two strings are equal. The button's answer is the same in both versions here; the duplicates are what disappears.

I put the reset at the start of SetComputeTypeList, after the logging and before the current type is stored. Assigning a fresh ObservableCollection to Options would also work, since the property has a setter, but clearing keeps the one collection the constructor creates, and anything holding on to it keeps seeing the right contents. ClearOptions drops the selection before it empties the collection, so SelectedOption never refers to an option that has already gone.

Dropping the selection means assigning null to SelectedOption, and the present setter cannot take that: it reads _selectedOption.Display straight after storing the value. So allowing for no selection is part of this fix and not a separate precaution. It also matters if the view binds the selected item in both directions, which is probable, because a list control that loses its items pushes null back into the property. No selection now means Update is disabled, which also keeps ChangeComputeType from being reached through the button with nothing to send.

With two setters needing the same answer, I move the comparison into RefreshUpdateButton and call it from both. Repeating the expression in the CurrentComputeType setter would be shorter, but the two copies could drift apart, and the null case would have to be remembered twice. The comparison itself stays an ordinary string inequality between CurrentComputeType and Display, so any non-null selection gets the answer it gets now.

One choice deserves a mention: a pick the user has made but not submitted is discarded when a new list arrives. Carrying it over would mean finding an equivalent option in the new list and deciding what to do when there is none, and a new list may well come with a new current type that makes the pick pointless. Starting again from the current type is what the first call already does. How often this happens is for the presenter to decide. MenuRouter opens the dialog with ChangeComputeTypePresenter, and each opening probably gets its own view model, so a repeated call would come from within one open dialog; whether the presenter does that today still has to be checked.

A test should call SetComputeTypeList twice with different lists and assert that Options holds only the second set, in its order. It should repeat this with a current type that matches nothing, after a different option has been picked, and expect a null SelectedOption and a disabled button. A third case should set CurrentComputeType directly while an option is selected and check that IsUpdateButtonEnabled flips both ways. The first call on a new view model needs its own assertion too, since that is the path every dialog takes. The header and constructor comments have to change along with the code, because both describe the behaviour being replaced.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog where the user picks a new compute type. The presenter supplies the available
- * types and the current one through SetComputeTypeList. The view model builds one option per type
- * and selects the one whose short form equals the current type. Update is enabled only while the
- * selection's Display differs from the current type; clicking it passes the selection to the
- * presenter, and Cancel closes the dialog.
+ * types and the current one through SetComputeTypeList; each call replaces the options and the
+ * selection of the call before it. The view model builds one option per type and selects the one
+ * whose short form equals the current type. Update is enabled only while an option is selected and
+ * its Display differs from the current type; clicking it passes the selection to the presenter,
+ * and Cancel closes the dialog.
  */
 using WorkSpacesClient.Windows.UI;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
         public ChangeComputeTypeViewModel()
         {
-            // Options must exist before SetComputeTypeList runs, because that method adds to the
-            // collection rather than replacing it.
+            // Options must exist before SetComputeTypeList runs, because that method empties and
+            // refills this collection rather than creating a new one.
             Options = new ObservableCollection<ComputeTypeOption>();
             CancelCommand = new RelayCommand(CloseDialog);
             UpdateCommand = new RelayCommand(ChangeComputeType);
@@ -53,7 +54,12 @@
         public string CurrentComputeType
         {
             get => _currentComputeType;
-            set => SetProperty(ref _currentComputeType, value);
+            set
+            {
+                SetProperty(ref _currentComputeType, value);
+                // The button state depends on the current type as much as on the selection.
+                RefreshUpdateButton();
+            }
         }
 
         private ObservableCollection<ComputeTypeOption> _options;
@@ -80,8 +86,7 @@
             set
             {
                 SetProperty(ref _selectedOption, value);
-                // Selecting the option that matches the current type disables Update again.
-                IsUpdateButtonEnabled = CurrentComputeType != _selectedOption.Display;
+                RefreshUpdateButton();
             }
         }
 
@@ -90,6 +95,10 @@
             // The list is logged as quoted, comma-separated values.
             Log.Debug("SetComputeTypeList parameter computeType list: [\"{0}\"]", string.Join("\", \"", computeTypeList.ToArray()));
             Log.Debug("SetComputeTypeList parameter currentComputeType: \"{0}\"", currentComputeType);
+
+            // The new list replaces the earlier one, so nothing from a previous call may remain,
+            // not even a selection that no type in the new list would override.
+            ClearOptions();
 
             // Set before the loop, because each option's selection and the Update button state are
             // compared against it.
@@ -127,6 +136,28 @@
             ShowErrorWithoutRetry(localizedMessage);
         }
 
+        /// <summary>
+        /// Removes the options and the selection that an earlier list left behind.
+        /// </summary>
+        private void ClearOptions()
+        {
+            // The selection goes first, so that it never refers to an option that has already left
+            // the collection.
+            SelectedOption = null;
+            Options.Clear();
+        }
+
+        /// <summary>
+        /// Brings the Update button in line with the selection and the current compute type.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            // Without a selection there is nothing to update to. Selecting the option that matches
+            // the current type disables Update again.
+            IsUpdateButtonEnabled = SelectedOption != null
+                && CurrentComputeType != SelectedOption.Display;
+        }
+
         private void ChangeComputeType()
         {
             Presenter.ChangeComputeType(SelectedOption.ToString());
